When the residence rule CFDI40-COM-RES-001 fails, its message only restates the rule and quotes the RFC and the residence. It reads badly when the receptor has no RFC, and it gives no help when the RFC is the foreign generic one in lowercase or with stray spaces, or is the national generic XAXX010101000. Every failure message should end by saying how to correct the receptor, suited to the RFC received, and a missing RFC should be stated as missing. Which receptors pass or fail must stay exactly as it is.

The failure text today is a single template. It says that only the foreign generic RFC may declare ResidenciaFiscal, then quotes the RFC and the residence that arrived. That is accurate, but it leaves whoever reads it to work out what to change, and for some inputs it nearly contradicts itself. The comparison behind it is ordinal, so a receptor can carry something that looks just like the generic RFC and still fail.

Take RFC "xexx010101000" with residence "USA". The present lines give: Solo el RFC genérico extranjero 'XEXX010101000' puede declarar ResidenciaFiscal. Receptor con RFC 'xexx010101000' la trae con valor 'USA'. At a glance the two RFCs look the same, and nothing mentions case. With the new lines the same two sentences come first, followed by one saying that the RFC differs from the foreign generic only in capitals or spaces and must be written exactly as 'XEXX010101000'.

The second weak case is a receptor with no RFC. Interpolating an empty value yields "Receptor con RFC '' la trae con valor 'USA'", which looks more like a formatting bug than a finding. I want that to read "Receptor sin RFC la trae con valor 'USA'", followed by the two ways out: capture the generic RFC if the receptor resides abroad, or capture its own RFC and omit the residence. An RFC made only of spaces gets the same wording, since quoting blanks tells the reader nothing.

The third case is XAXX010101000, the generic RFC for national receptors. It is one letter away from the foreign one and easy to pick by mistake, so it deserves its own sentence. That needs the value in the class, and a private constant beside RfcGenericoExtranjero is the natural home. Any other RFC falls to a general closing sentence: omit ResidenciaFiscal, or use the foreign generic if the receptor is a foreigner without a Mexican RFC.

The tempting alternative is to relax the comparison itself, trimming and ignoring case so that "xexx010101000" simply passes. I reject it, because it changes the verdict: a document whose RFC is not written exactly as the generic would stop being flagged here, and the existing comment shows the strictness is deliberate. So the tolerant comparison lives only in SugerirCorreccion, which returns text and decides nothing. I extend the comment above the strict comparison to say so, otherwise the two ways of comparing the same RFC could look like an inconsistency that someone later tries to unify.

I keep the wording apart from the check by using two small private helpers. DescribirReceptor produces the subject of the second sentence, and SugerirCorreccion produces the last one. Folding all this into the interpolated string would bury the call to Falla under nested conditionals. Order matters inside SugerirCorreccion: the blank RFC is handled first, so that Trim works on something meaningful afterwards, and the two generic values are mutually exclusive, so their relative order makes no difference.

On compatibility, the code, the severity and the null xpath passed to Falla stay as they are. The message does change for every failure, because a sentence is appended. When there is an RFC, the old text survives intact as the beginning of the new one, so a consumer looking for that fragment still finds it; one comparing the entire message would not, and whether any test does so still has to be checked. I also leave the quoted RFC untrimmed, so that a stray leading or trailing space remains visible between the quotes, which is precisely what the hint refers to.

Tests should pin one failing input per branch, all with residence "USA": an empty RFC, "xexx010101000", " XEXX010101000 " with outer spaces, "XAXX010101000", and an ordinary RFC. Each should assert that the result is still a failure and that the distinctive part of its closing sentence appears; the empty case should also assert that "RFC ''" does not. One more test should confirm that the exact "XEXX010101000" with a residence still passes, which guards against the tolerant comparison ever leaking into the verdict.

@@ -24,6 +24,9 @@
 {
     /// <summary>RFC genérico para extranjeros sin domicilio fiscal en México.</summary>
     private const string RfcGenericoExtranjero = "XEXX010101000";
+
+    /// <summary>RFC genérico nacional; sólo se usa para orientar el mensaje de falla.</summary>
+    private const string RfcGenericoNacional = "XAXX010101000";
 
     /// <inheritdoc />
     public string Codigo => "CFDI40-COM-RES-001";
@@ -60,7 +63,8 @@
         // A whitespace-only residence counts as absent and never triggers the failure.
         var tieneResidencia = !string.IsNullOrWhiteSpace(residencia);
         // The comparison is ordinal and case-sensitive, so "xexx010101000" does not count as the
-        // generic RFC and fails if it carries a residence.
+        // generic RFC and fails if it carries a residence. SugerirCorreccion explains that near miss
+        // in the message, but the verdict stays strict.
         var esGenericoExtranjero = string.Equals(rfcReceptor, RfcGenericoExtranjero, StringComparison.Ordinal);
 
         // La ResidenciaFiscal sólo se declara cuando el receptor es genérico
@@ -73,7 +77,8 @@
                 codigoRegla: Codigo,
                 severidad: SeveridadPorDefecto,
                 mensaje: $"Solo el RFC genérico extranjero '{RfcGenericoExtranjero}' puede declarar " +
-                         $"ResidenciaFiscal. Receptor con RFC '{rfcReceptor}' la trae con valor '{residencia}'.",
+                         $"ResidenciaFiscal. {DescribirReceptor(rfcReceptor)} la trae con valor '{residencia}'. " +
+                         SugerirCorreccion(rfcReceptor),
                 xpath: null,
                 datos: new Dictionary<string, object>
                 {
@@ -83,6 +88,42 @@
         }
 
         return ResultadoRegla.Ok(Codigo);
+    }
+
+    /// <summary>
+    /// Nombra al receptor en el mensaje de falla; si no trae RFC lo dice en vez de citar comillas vacías.
+    /// </summary>
+    private static string DescribirReceptor(string rfcReceptor) =>
+        string.IsNullOrWhiteSpace(rfcReceptor) ? "Receptor sin RFC" : $"Receptor con RFC '{rfcReceptor}'";
+
+    /// <summary>
+    /// Indica cómo corregir la falla según el RFC recibido. Sólo redacta el mensaje: no decide
+    /// si la regla se cumple.
+    /// </summary>
+    private static string SugerirCorreccion(string rfcReceptor)
+    {
+        if (string.IsNullOrWhiteSpace(rfcReceptor))
+        {
+            return $"Si el receptor reside en el extranjero, capture el RFC '{RfcGenericoExtranjero}'; " +
+                   "si no, capture su RFC y omita ResidenciaFiscal.";
+        }
+
+        // Trimmed and case-insensitive only to recognise which generic RFC was meant.
+        var rfcNormalizado = rfcReceptor.Trim();
+        if (string.Equals(rfcNormalizado, RfcGenericoExtranjero, StringComparison.OrdinalIgnoreCase))
+        {
+            return "El RFC solo difiere del genérico extranjero en mayúsculas o espacios; " +
+                   $"escríbalo exactamente como '{RfcGenericoExtranjero}'.";
+        }
+
+        if (string.Equals(rfcNormalizado, RfcGenericoNacional, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"'{RfcGenericoNacional}' es el genérico nacional: si el receptor reside en el extranjero, " +
+                   $"use '{RfcGenericoExtranjero}'; si no, omita ResidenciaFiscal.";
+        }
+
+        return "Omita ResidenciaFiscal o, si el receptor es extranjero sin RFC mexicano, " +
+               $"use '{RfcGenericoExtranjero}'.";
     }
 
     /// <summary>
